A redemption order is checked against the client's holdings only on the order page, never when it is stored. SubmitTransaction accepts any positive number of units, so a request that skips the page, or two redemptions placed at the same moment against one holding, can commit more units than the client holds. The server should refuse such a redemption with a message saying how many units can be redeemed, and store nothing in that case. Accepted orders, purchases and modifications of existing orders should otherwise behave as they do now.

SubmitTransaction trusts its caller on quantity. It rejects a redemption only when Units is not above zero. It then takes the lock on the cached Orders table, numbers or finds the row, copies every property into it, sets the status and writes the whole DataSet back. Nothing in that path compares the requested units with what the client owns. The only such comparison I know of is on the order page. The master page calls FolioDetails.GetRedeemableUnits with the holdings and orders tables and keeps the result in dblTotalUnitHoldings, which it probably uses to validate the input before it builds the TransactionDetails.

A check made only on the page has two gaps. Any other path into SubmitTransaction skips it entirely. Two redemptions in flight also race each other. Each page computes its figure before either order is in the table, so both pass, and then both are stored one after the other under the lock. The lock already covers numbering, the row change and the file write, so it is the natural place for the authoritative check.

The rule itself already exists. GetRedeemableUnits sums nUnits over the holding rows and subtracts Units for every order row whose TransactionSeqNo differs from the one being modified. I want the server to use exactly that figure. If the server used its own formula, it could accept what the page refuses, or refuse what the page accepts. So I add an overload on FolioDetails that takes the user, group, scheme and sequence number. It fetches the data through MFManager.GetUserSchemeDetails and passes tables 4 and 5 to the existing method. Those are the indices that method documents for holdings and the client's orders, and frmPlaceOrder reads the same DataSet, so the page and the server start from the same rows. The existing method's signature and results stay as they are, so the master page call compiles and gets the same number as today.

The order of work inside the lock has to change. Today a new order is numbered and its row is added first. If I validated after that, a refused order would leave an empty row behind in the cached table, and every later reader would see it. It would also leave objTransactionDetails.TransactionSeqNo set to a number that exists only in a discarded row.

That second problem matters for the caller. The master page reads objTransactionDetails.TransactionSeqNo to decide between a new order and a modification. If a refused order came back numbered, the client's corrected resubmission would be treated as a modification of that number. Select would then return nothing and indexing it would throw.

So for an existing number I keep the lookup first, with its current behaviour of throwing when the number is unknown. Then, for redemptions, I run the check. Only after the check passes is a new order numbered and added. A refusal returns before anything is numbered, added or written, and the object keeps its empty TransactionSeqNo.

Holding the lock across the check is what closes the race. The check reads Orders through GetMFMasterRows, and the comment on the lock says those reads take the same lock. C# Monitor locks are re-entrant on the same thread, so re-entering from inside lock (dtOrders) does not deadlock. Meanwhile a second submitter blocks until the first has stored its row. When the second one runs its check, the first order is already among the rows it subtracts. I should still confirm that GetMFMasterRows really locks on the cached table object itself, as the comment implies, and not on a copy.

For modifications, the existing exclusion by TransactionSeqNo does the right thing. Editing order "2" from 30 to 40 units must not count the old 30 against the new 40. For a new order I pass the still-empty TransactionSeqNo. No stored order has an empty number, so every existing order is subtracted, which is correct because the new order is not in the table yet.

Here is a worked example. Holdings rows carry 100 and 50 units, and the client has pending redemptions "1" for 20 units and "2" for 30. Today, a new redemption of 120 units passes the zero check, becomes order "3" and is written, leaving 170 units committed against 150 held. With the check, the redeemable figure is 150 − 20 − 30 = 100. The response then has Success false and the message "Only 100 units can be redeemed.", and the table still has its two orders. Modifying order "2" to 110 units gives 150 − 20 = 130, and 110 fits, so it is stored as today.

Floating point needs care. Holdings are summed as doubles, and fractional unit balances can land a hair away from the decimal figure the client is shown. A client who types the exact balance to redeem everything could then be refused by a difference far below any real unit. I round both the redeemable figure and the requested units to a fixed number of decimals before comparing. I keep that precision in one private constant so it is not scattered through the code. With 4 places, a sum that comes out a few 1e-14 below the shown balance rounds to the same value, and the request is accepted.

When the redeemable figure rounds to zero or below, "Only 0 units can be redeemed." reads badly. In that case I return a plain message saying that no units of the scheme are available for redemption. The figure can be negative if pending orders already exceed the holdings, for example because of orders stored before this check existed. Those earlier orders are not touched; only new or modified redemptions are held to the figure. Purchases skip the check entirely, so their flow and messages are the same as now.

One point to keep in mind is that GetRedeemableUnits subtracts Units from every order row, not only from redemptions. Purchase orders are built with Amount set and Units probably left at zero, so they subtract nothing in practice. I leave that rule alone, because the point is that the server agrees with the page. If purchases ever start storing units, both places would need to change together.

Comments need mending. TransactionDetails says that an empty TransactionSeqNo makes SubmitTransaction number the order and add a row. That is now true only for accepted orders, so the comment must say a refused order stays unnumbered. The summary of SubmitTransaction should state the refusal. The summary of the existing GetRedeemableUnits should say that the server repeats the same figure. That way anyone changing the formula knows the page and the server are tied together.

Tests should cover these cases. A new redemption above the redeemable figure returns Success false with the "Only N units" message, leaves the Orders row count unchanged and leaves TransactionSeqNo empty. A redemption exactly equal to the figure is accepted, including a fractional holding whose double sum is not exact. A modification is measured without its own units. A redemption with nothing redeemable gets the no-units message. A purchase above any holding is still placed. Finally, two redemptions submitted concurrently, each fitting alone but not together, should result in exactly one stored order.

@@ -14,7 +14,8 @@
     public class TransactionDetails
     {
         /// <summary>
-        /// Empty means a new order: SubmitTransaction then numbers it and adds a row.
+        /// Empty means a new order: SubmitTransaction then numbers it and adds a row, but only
+        /// once the order is accepted; a refused order comes back with it still empty.
         /// </summary>
         public string TransactionSeqNo { get; set; } = string.Empty;
         public string UserId { get; set; }
@@ -35,7 +36,10 @@
 
     public class FolioDetails
     {
-        /// <summary>Units held less the units of the client's orders in the scheme, except the order being modified</summary>
+        /// <summary>
+        /// Units held less the units of the client's orders in the scheme, except the order being modified.
+        /// SubmitTransaction refuses a redemption above this same figure, so the page and the server agree.
+        /// </summary>
         public static double GetRedeemableUnits(DataTable dtUnitHoldings, DataTable dtTransactionDetails, string strTransactionType, string strTransactionSeqNo, string strTransactionMode)
         {
             double dblUnits = 0;
@@ -55,10 +59,24 @@
             }
             return dblUnits;
         }
+
+        /// <summary>
+        /// The same figure read from the cached masters, for callers that hold only the client,
+        /// group and scheme; an empty strTransactionSeqNo counts every order.
+        /// </summary>
+        public static double GetRedeemableUnits(string strUserId, string strGroupId, string strSchemeCode, string strTransactionSeqNo)
+        {
+            // Tables 4 and 5 are the unit holdings and the client's orders in the scheme.
+            DataSet dsUserSchemeDetails = MFManager.GetUserSchemeDetails(strUserId, strGroupId, strSchemeCode);
+            return GetRedeemableUnits(dsUserSchemeDetails.Tables[4], dsUserSchemeDetails.Tables[5], "R", strTransactionSeqNo, string.Empty);
+        }
     }
 
     public class MFManager
     {
+        /// <summary>Decimal places units are compared at when a redemption is checked</summary>
+        private const int UnitDecimals = 4;
+
         public static DataSet GetSchemeDetails(string strSchemeCode)
         {
             DataSet dsSchemeDetails = new DataSet();
@@ -118,7 +136,10 @@
             return new DataView(dtExchange, strFilter, string.Empty, DataViewRowState.CurrentRows).ToTable();
         }
 
-        /// <summary>Adds the order, or updates the one TransactionSeqNo names, and writes MF.xml back</summary>
+        /// <summary>
+        /// Adds the order, or updates the one TransactionSeqNo names, and writes MF.xml back.
+        /// A redemption for more units than the client can redeem is refused and nothing is stored.
+        /// </summary>
         public static GenericResponse SubmitTransaction(TransactionDetails objTransactionDetails, string strXPlazaStatus)
         {
             GenericResponse objGenericResponse = new GenericResponse();
@@ -137,19 +158,35 @@
             // GetMFMasterRows reads of Orders.
             lock (dtOrders)
             {
-                DataRow drOrder;
-                if (objTransactionDetails.TransactionSeqNo.Length == 0)
+                bool bNewOrder = objTransactionDetails.TransactionSeqNo.Length == 0;
+                DataRow drOrder = null;
+                if (!bNewOrder)
+                {
+                    // The number must exist; indexing an empty result throws.
+                    drOrder = dtOrders.Select("TransactionSeqNo = '" + objTransactionDetails.TransactionSeqNo + "'")[0];
+                }
+
+                // Checked inside the lock, so that two redemptions against the same holding
+                // cannot both pass on units that only one of them may take.
+                if (bRedemption)
+                {
+                    string strRejection = GetRedemptionRejection(objTransactionDetails);
+                    if (strRejection != null)
+                    {
+                        // Nothing is numbered, added or written, so a new order keeps its empty
+                        // TransactionSeqNo and can be sent again as new.
+                        objGenericResponse.Message = strRejection;
+                        return objGenericResponse;
+                    }
+                }
+
+                if (bNewOrder)
                 {
                     // The number is the row count plus one, e.g. with 2 rows the new order gets
                     // "3".
                     objTransactionDetails.TransactionSeqNo = (dtOrders.Rows.Count + 1).ToString();
                     drOrder = dtOrders.Rows.Add();
                 }
-                else
-                {
-                    // The number must exist; indexing an empty result throws.
-                    drOrder = dtOrders.Select("TransactionSeqNo = '" + objTransactionDetails.TransactionSeqNo + "'")[0];
-                }
                 foreach (PropertyInfo objProperty in typeof(TransactionDetails).GetProperties())
                 {
                     // Copies every property, TransactionSeqNo included, into the column of the
@@ -166,5 +203,29 @@
             objGenericResponse.Message = "Order " + objTransactionDetails.TransactionSeqNo + " is placed.";
             return objGenericResponse;
         }
+
+        /// <summary>
+        /// Null when the redemption fits the units the client can redeem in the scheme, otherwise
+        /// the message to show.
+        /// </summary>
+        private static string GetRedemptionRejection(TransactionDetails objTransactionDetails)
+        {
+            // The order being modified is left out, so its own units are not counted against it;
+            // a new order has an empty number and every stored order is counted.
+            double dblRedeemableUnits = FolioDetails.GetRedeemableUnits(objTransactionDetails.UserId, objTransactionDetails.GroupId, objTransactionDetails.SchemeCode, objTransactionDetails.TransactionSeqNo);
+            // Both sides are rounded to UnitDecimals places, so that a holding summed in binary
+            // floating point can still be redeemed in full at the figure the client sees.
+            double dblRedeemable = Math.Round(dblRedeemableUnits, UnitDecimals);
+            double dblRequested = Math.Round(objTransactionDetails.Units, UnitDecimals);
+            if (dblRedeemable <= 0)
+            {
+                return "No units of this scheme are available for redemption.";
+            }
+            if (dblRequested > dblRedeemable)
+            {
+                return "Only " + dblRedeemable.ToString() + " units can be redeemed.";
+            }
+            return null;
+        }
     }
 }
